When the preparation step of the fight statistics `Calculation` throws, the exception is swallowed silently. Heroes can then show the wrong dead or alive state, with nothing to say why. Deaths that find no statistics entry and lookups of fights that are no longer stored are just as quiet.

We want trace output that says where preparation failed and for what kind of fight, what the death replay found, and when a death or a statistics lookup came up empty. Results must stay as they are, the replaced calculation must still run after a failure, and ordinary probing for a stored fight should stay quiet.

The centre of the problem is the bare `catch  { }` in `Calculation`. Everything above it, from requesting entries for units and pets, through stamping each entry with its handler, to replaying deaths, sits in one `try`, and any exception in it disappears. The replaced calculation then runs through `__Hotfix_Calculation.Invoke(handler)`, so the statistics may look healthy while the death flags are half written or never written.

That matters because the flag is user-visible: the damage statistics item greys a hero's icon from `GetHeroFightDie`. A wrong icon is the only symptom today, and it points at nothing. It could come from a null list, a changed private field name, a bad log entry, or a death that simply found no entry.

The first decision is to keep swallowing the exception. Letting it escape would stop the replaced calculation from running, which trades a wrong icon for missing statistics. So the `catch` takes the exception, writes it out in full, and falls through as before. Writing the whole exception rather than its message is deliberate: `GetUnitFightStatistics` is reached by reflection, so the useful cause is probably an inner exception.

An exception alone does not say which piece of data was involved. Most of the loops here index lists, and a stack trace gives the method but not the element. I therefore keep a small pair of statics, a step name and an index, that each phase updates as it goes. The `catch` reads them, so a message can say `fightPetList[2]` or `fightRoundList[4]`. For nested entries the position is that of the top-level element, which is enough to find the right round.

The step has to be set right at the start of the `try`, before `handler` is first dereferenced. Otherwise a failure there would report whatever the previous calculation left behind, and a stale position is worse than none. Each list phase inside the replay also sets its name without an index before its loop, because evaluating the loop condition can itself throw.

Take a log with five rounds, two units, an empty pet list and a null `startInfoList`. The guard in front of the replay checks `fightRoundList` but not `startInfoList`, so reading `startInfoList.Count` throws. Under the present lines nothing is written and no death is replayed. Under the new lines an error says the preparation failed at `startInfoList`, with `units=2 pets=0 start=-1 rounds=5` and the exception behind it. The -1 stands for a null list, so it cannot be confused with an empty one. I leave the guard alone, since changing which fights get replayed would change results, and this work is only about seeing them.

The second quiet spot is the death branch. When the lookup for a `FightDieInfo` returns null, the death is dropped. I want a warning there with the cell and the replay position, because a dead unit without an entry means that hero will not be flagged. A unit that has an entry but no hero info is different: some fight units probably have none by design, so warning on each would be noise. Those are only counted.

At the end of the replay one summary line gives the deaths flagged, the revivals, the cells still dead, and the two kinds of miss. Suppose cell 3 dies and then gains 50 hp, cell 5 dies and stays dead, and cell 7 dies without an entry. The present lines flag and unflag cell 3, flag cell 5, ignore cell 7 and say nothing. The new lines do the same to the flags, warn about cell 7, and finish with `deaths=2 revived=1 stillDead=1 noEntry=1 noHero=0`. The summary goes out as a warning when `noEntry` is above zero and as information otherwise.

Still dead is taken from `heroDieDict.Count` rather than computed as deaths minus revivals. A log that records the same cell dying twice without a heal in between would give two deaths but one dead cell, and the dictionary already holds the true answer. The summary has to be written inside the replay, because `Calculation` clears the dictionary right after it returns.

The replay is skipped when the handler is already calculated, so repeated calls for a finished fight stay silent. It is also skipped when a log has no round list, and that case deserves a warning, since none of its deaths are looked at. I limit that to handlers that do have a log and are not yet calculated; a handler with no log at all has nothing to diagnose.

The third spot is `GetOtherStatistics`, which returns an empty dictionary when no stored handler matches. The caller cannot tell that from a fight with no data. A warning there carries the tag, the number of stored handlers and the shape of the fight, so a history that was emptied can be told from a full one. I keep `GetOtherhandler` silent on purpose: the statistics panel calls it to test whether a fight is stored and adds the fight when it is not, so a miss there is normal traffic.

For the output itself I use `System.Diagnostics.Trace`. Nothing in the lines I touch uses a project logger, and guessing at one would be a poor start. `Trace` is in the standard library and lets the host attach a listener. Its calls do depend on the `TRACE` symbol being defined in the build, and whether the game already has a listener that forwards to its own log still has to be checked; without one the messages probably reach only an attached debugger.

Diagnostics must not become a new way to fail. An exception thrown from inside the `catch` would skip the replaced calculation, which is exactly what the `catch` prevents today. So the writing goes through one helper that ignores a throwing listener, and the text describing the fight copes with a null handler, a null log and null lists. The comment above the `try` says exceptions are swallowed, so it needs to say they are now written out too.

A test should attach a listener and pin four things. A null `startInfoList` produces one error naming that step, and the replaced calculation still runs. The three-cell fight above gives the stated counts and leaves cell 3 unflagged and cell 5 flagged. A lookup of an unknown fight returns an empty dictionary and writes one warning, while `GetOtherhandler` on the same fight returns null and writes nothing. Finally, a listener that throws changes none of these results.

@@ -5,8 +5,11 @@
  * dead, and only after that runs the replaced calculation. Clear and AddOther copy handlers into
  * the static lastList, and GetOtherStatistics finds them again by their FightLogInfo. The death
  * flag itself lives in HeroInfo.passHotData, through the extension methods at the end.
+ * Failures, unmatched deaths and missed lookups are written to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalnoro.App.Fight;
 using Dalnoro.App.Property;
 
@@ -32,6 +35,23 @@
         /// Calculation, so it only holds state while one calculation runs.
         /// </summary>
         public static Dictionary<int, bool> heroDieDict = new Dictionary<int, bool>();
+
+        const string TraceTag = "[HotFightStatisticsHandler] ";
+
+        /// <summary>
+        /// What the preparation in Calculation is working on, and the list position if it has one
+        /// (-1 otherwise). Only used to name the place in trace messages.
+        /// </summary>
+        static string calcStep = string.Empty;
+        static int calcIndex = -1;
+
+        /// <summary>
+        /// Tallies of the current death replay, reset when it starts and written when it ends.
+        /// </summary>
+        static int deathCount;
+        static int reviveCount;
+        static int noEntryCount;
+        static int noHeroCount;
                 
         public static void HotfixCalculationHeroDie(FightStatisticsHandler handler)
         {
@@ -40,16 +60,32 @@
             // must clear an earlier death.
             if (!handler.isCalculationStatistics && handler.fightLogInfo != null && handler.fightLogInfo.fightRoundList != null)
             {
+                deathCount = 0;
+                reviveCount = 0;
+                noEntryCount = 0;
+                noHeroCount = 0;
+
                 //先拿开场
+                SetStep("startInfoList");
                 for (int i = 0; i < handler.fightLogInfo.startInfoList.Count; i++)
                 {
+                    SetStep("startInfoList", i);
                     HotfixFightDieInfo(handler, handler.fightLogInfo.startInfoList[i]);
                 }
 
+                SetStep("fightRoundList");
                 for (int i = 0; i < handler.fightLogInfo.fightRoundList.Count; i++)
                 {
+                    SetStep("fightRoundList", i);
                     HotfixFightDieInfo(handler, handler.fightLogInfo.fightRoundList[i]);
                 }
+
+                TraceReplay(handler.fightLogInfo);
+            }
+            else if (!handler.isCalculationStatistics && handler.fightLogInfo != null)
+            {
+                WriteTrace(TraceEventType.Warning, "death replay skipped, the log has no round list: "
+                    + DescribeFight(handler.fightLogInfo));
             }
         }
 
@@ -76,7 +112,19 @@
                             // Recorded only when the unit has hero info, so later heals only
                             // revive cells that were flagged.
                             heroDieDict[dieInfo.cellIndex] = true;
+                            deathCount++;
                         }
+                        else
+                        {
+                            // Only counted: a unit without hero info has no flag to set.
+                            noHeroCount++;
+                        }
+                    }
+                    else
+                    {
+                        noEntryCount++;
+                        WriteTrace(TraceEventType.Warning, "death at cell " + dieInfo.cellIndex
+                            + " has no statistics entry, at " + DescribeStep());
                     }
                 }
                 else if (baseFightInfo is FightHpChangeInfo)
@@ -91,6 +139,7 @@
                             if (hfUnit != null && hfUnit.heroInfo != null)
                             {
                                 hfUnit.heroInfo.SetHeroFightDie(false);
+                                reviveCount++;
                             }
                         }
                         heroDieDict.Remove(hpInfo.cellIndex);
@@ -112,10 +161,12 @@
         public static void Calculation(FightStatisticsHandler handler)
         {
 
-            // Any exception in the preparation below is swallowed, and the replaced Calculation at
-            // the end still runs.
+            // Any exception in the preparation below is written to the trace and not rethrown, and
+            // the replaced Calculation at the end still runs.
             try
             {
+                // Set before handler is touched, so a failure never reports an old position.
+                SetStep("fightLogInfo");
                 heroDieDict.Clear();
                 //构建buff根数据
                 if (!handler.isCalculationStatistics && handler.fightLogInfo != null)
@@ -124,6 +175,7 @@
                     {
                         for (int i = 0; i < handler.fightLogInfo.fightUnitList.Count; i++)
                         {
+                            SetStep("fightUnitList", i);
                             HotfixGetUnitFightStatistics(handler, handler.fightLogInfo.fightUnitList[i].cellIndex);
                         }
                     }
@@ -132,10 +184,12 @@
                     {
                         for (int i = 0; i < handler.fightLogInfo.fightPetList.Count; i++)
                         {
+                            SetStep("fightPetList", i);
                             HotfixGetUnitFightStatistics(handler, handler.fightLogInfo.fightPetList[i].cellIndex);
                         }
                     }
                 }
+                SetStep("_tagMap");
                 // Each statistics entry gets a dictionary in emptyHotObject that holds its handler
                 // under "Handler", and its _isGetInfo is reset to false.
                 var _tagMap = ClassPrivateTool.GetPrivateField(handler, "_tagMap") as Dictionary<string, Dictionary<byte, UnitFightStatistics>>;
@@ -159,7 +213,12 @@
                 heroDieDict.Clear();
 
             }
-            catch  { }
+            catch (Exception e)
+            {
+                WriteTrace(TraceEventType.Error, "preparation failed at " + DescribeStep() + ", "
+                    + DescribeFight(handler != null ? handler.fightLogInfo : null)
+                    + ", death flags may be incomplete: " + e);
+            }
 
 
 
@@ -236,8 +295,73 @@
                 return handler.GetUnitFightStatistics(tag);
             }
             // Never returns null. When no stored handler matches the log, an empty dictionary is
-            // returned.
+            // returned. The miss is traced here and not in GetOtherhandler, which callers also use
+            // just to test whether a fight is stored.
+            WriteTrace(TraceEventType.Warning, "no stored statistics for tag " + tag
+                + ", stored=" + lastList.Count + ", " + DescribeFight(fightLogInfo));
             return new Dictionary<byte, UnitFightStatistics>();
+        }
+
+        static void SetStep(string step, int index = -1)
+        {
+            calcStep = step;
+            calcIndex = index;
+        }
+
+        static string DescribeStep()
+        {
+            return calcIndex < 0 ? calcStep : calcStep + "[" + calcIndex + "]";
+        }
+
+        /// <summary>
+        /// Sizes of the lists in a fight log, with -1 for a list that is null.
+        /// </summary>
+        static string DescribeFight(FightLogInfo log)
+        {
+            if (log == null)
+            {
+                return "no fight log";
+            }
+
+            return "units=" + (log.fightUnitList != null ? log.fightUnitList.Count : -1)
+                + " pets=" + (log.fightPetList != null ? log.fightPetList.Count : -1)
+                + " start=" + (log.startInfoList != null ? log.startInfoList.Count : -1)
+                + " rounds=" + (log.fightRoundList != null ? log.fightRoundList.Count : -1);
+        }
+
+        /// <summary>
+        /// Writes the result of one death replay. Must run before heroDieDict is cleared.
+        /// </summary>
+        static void TraceReplay(FightLogInfo log)
+        {
+            WriteTrace(noEntryCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "death replay: deaths=" + deathCount + " revived=" + reviveCount
+                + " stillDead=" + heroDieDict.Count + " noEntry=" + noEntryCount
+                + " noHero=" + noHeroCount + ", " + DescribeFight(log));
+        }
+
+        /// <summary>
+        /// Sends one message to the trace listeners. A listener that throws is ignored, so that
+        /// diagnostics never keep the replaced Calculation from running.
+        /// </summary>
+        static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(TraceTag + message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(TraceTag + message);
+                        break;
+                    default:
+                        Trace.TraceInformation(TraceTag + message);
+                        break;
+                }
+            }
+            catch { }
         }
 
         public static FightStatisticsHandler GetOtherhandler(FightLogInfo fightLogInfo)
